When the terminal answers a command with status "95" (terminal busy), the integration does not handle it. A bare "95" reply is never parsed, so the result has no meaningful ResponseCode. A busy reply that carries more fields is treated as a partial message, so the code acknowledges it and waits for more frames until the transaction timeout. Busy is a temporary state. Purchases, refunds, voids and batch closes should wait briefly and resend the command a few times. If the terminal stays busy, the result should report "95" with a clear "Terminal busy" message. The host should be able to lower the number of resends or turn them off.

Every terminal command in this class goes through CommSendReceive. It builds the frame and sends it with intACKTOMiliSec, then loops on ReceiveFrameData. Frames starting with "99" are acknowledged with "990". A frame of three or more characters whose third character is not "0" goes to ParseFinalResponse. If that finds no final status, the array grows by one empty slot, "990" is sent and the loop keeps reading. Anything else breaks the loop. After the loop, ParseBankResponse runs only if the reply is at least five characters long and does not match the "0001000" pattern.

ParseError already knows status "95" as "Terminal busy". Nothing else in the class treats that status specially. Take a purchase with Amount "1250", which sends "00", FS, "0011250", FS, "0020". Suppose the terminal answers with just "95". Neither length check of at least three passes, so the loop breaks. The final check needs at least five characters, so nothing is parsed. ProcessMessage returns whatever ResponseCode the response object held, with an empty CardType. The caller gets no code saying the terminal refused the command.

Now suppose the busy reply is "95", FS, "402BUSY". It is three or more characters and its third character is the separator, not "0". It therefore reaches ParseFinalResponse, which looks for a separator followed by "100". That is absent, so the code sends "990" and waits for a continuation that never comes. The wait probably ends with a receive timeout after intTransTOMiliSec, which defaults to 120000. The exception becomes "-1" with the exception text. Either way, a temporary condition ends the transaction, and the cashier has to start over.

I want busy replies caught at the point where they arrive. The command should then be sent again after a short pause, a limited number of times. If the terminal is still busy after the last attempt, the result should be ResponseCode "95" with the text ParseError already gives for that code.

The structure I choose splits the current CommSendReceive in two. The existing body becomes CommSendReceiveOnce, a single attempt that returns true when the terminal reported busy. Its only other change is to return false on every other path. A new CommSendReceive, with the same name and signature, loops over single attempts. It pauses intBusyRetryDelayMiliSec, 2000, between attempts, allows up to m_intBusyRetries resends, and sets "95" plus ParseError("95", string.Empty) when they run out. The four Process methods keep calling CommSendReceive(strCmdDataToSend, true) unchanged. Their try/catch blocks still turn exceptions into "-1", because the wrapper does not catch anything.

The code itself suggests two alternatives, and I reject both. Adding "95" to TransStatusIsNotComplete would only help when a busy frame actually reaches ParseBankResponse. For the bare two-character reply it never does. For a framed reply the loop is still stuck waiting for a continuation. It would also never resend anything. Resending from inside the receive loop would mean resetting strMultiTransInfo and the acknowledgement state mid-loop, which is fragile. A fresh single attempt starts from a clean array every time.

The detection goes right after the received frame is logged and before the "99" check. Its condition is that strMultiTransInfo still has a single slot and the frame starts with "95", checked by length of at least two and Substring(0, 2). The single-slot condition matters. Once ParseFinalResponse has grown the array, later frames are continuations of a multi-part reply. A continuation that happens to begin with "95" must not be mistaken for a status. "99" frames overwrite the same slot without growing the array, so a "95" after a confirmation prompt still counts as a new reply, which is what I want. The busy frame is neither parsed nor acknowledged. It only says the command was not taken, and sending "990" for it could be read as confirming something.

The resend count is internal, like m_intLogProc, which the host already assigns right after constructing the object. The host can therefore set it the same way to tune or disable resends. It defaults to 2, so a command is sent at most three times. Setting it to 0 sends each command once, as before, and ends with "95" on a busy reply. A negative value behaves like 0, because the check is intAttempt >= m_intBusyRetries. The delay stays private, since nothing outside has a reason to set it.

Each resend is logged through PayLLogger.WriteCommMsg with the same "IP Address" prefix and the m_intLogProc argument that the send logs use. The communication log then shows why the same command appears more than once. The pause uses Thread.Sleep, and System.Threading is already imported, so no new using is needed.

With the new lines, the bare "95" reply to the purchase above returns true from the first attempt. After two seconds the same "00"/"0011250"/"0020" frame is sent again. If the terminal now answers with an approved final reply starting "00" and carrying, say, a 401 field, the single attempt parses it exactly as today and ResponseCode becomes "0". If it answers "95" three times in a row, ResponseCode is "95" and Verbiage is "Terminal busy". The framed busy reply "95", FS, "402BUSY" is caught by the same check before it can reach ParseFinalResponse, so the 120-second wait on a phantom continuation disappears.

Resending a purchase or refund could in principle risk a duplicate. However, the terminal defines this status as busy, meaning it did not accept the command. The resend only happens after such a refusal, never after a timeout or partial reply. Timeouts and socket errors still propagate out of the single attempt as exceptions, and nothing is retried on them.

One edge case remains. If the terminal first sends "99" frames whose third character is "0", ParseBankResponse runs on them before a busy reply arrives, so a few response fields may already hold values. A later successful attempt overwrites the fields it carries. When the retries run out, only ResponseCode and Verbiage are forced, and that is acceptable for a refusal. SendPingTrans does its own send and receive and is untouched, so the "29" ping behaves exactly as before. Every path through the single attempt that is not busy returns false: the early return when no response is wanted, and the end of the try block after the final parse. The result is therefore identical to today whenever the terminal is not busy.

The comments need to keep matching the code. The old summary on CommSendReceive moves to the single attempt and gains the busy return value. The wrapper gets its own summary describing the resend rule and the "95" outcome. The comments on the fields say what 0 means.

A test with a fake PinPadTerminalComm should pin down the following. A "95" reply followed by an approved reply gives "0", with the command sent twice. Three "95" replies give "95" and "Terminal busy" with exactly three sends. m_intBusyRetries set to 0 gives one send. A frame starting with "95" after the array has grown is still treated as a continuation.

@@ -41,6 +41,15 @@
         /// </summary>
         private int intTransTOMiliSec = 120000;
         internal int m_intLogProc = 0;
+        /// <summary>
+        /// How many more times a command is sent when the terminal answers it with status "95"
+        /// (terminal busy). 0 sends each command once and reports "95" straight away.
+        /// </summary>
+        internal int m_intBusyRetries = 2;
+        /// <summary>
+        /// Pause before each resend that follows a busy reply.
+        /// </summary>
+        private int intBusyRetryDelayMiliSec = 2000;
         public string TokenID { get; set; }
 
         public string ProcessMessage(string Parameters)
@@ -237,11 +246,40 @@
             }
         }
         /// <summary>
+        /// Sends strTaskMsg through CommSendReceiveOnce. When the terminal answers with status
+        /// "95" (terminal busy), the command is sent again after intBusyRetryDelayMiliSec, up to
+        /// m_intBusyRetries more times. If the terminal is still busy after the last attempt,
+        /// ResponseCode becomes "95" with the ParseError text. Exceptions propagate to the
+        /// calling Process method, which turns them into ResponseCode "-1".
+        /// </summary>
+        private void CommSendReceive(string strTaskMsg, bool boolGetResponse)
+        {
+            int intAttempt = 0;
+
+            while (CommSendReceiveOnce(strTaskMsg, boolGetResponse))
+            {
+                if (intAttempt >= m_intBusyRetries)
+                {
+                    m_strctResp.ResponseCode = "95";
+                    m_strctResp.Verbiage = ParseError("95", string.Empty);
+                    return;
+                }
+                intAttempt++;
+
+                PayLLogger.WriteCommMsg("ElavonV1.CommSendReceive: IP Address: "
+                    + m_strctReq.CompType + ":" + m_strctReq.SerialPort + " Terminal busy, resend attempt " + intAttempt, m_intLogProc, 1);
+
+                Thread.Sleep(intBusyRetryDelayMiliSec);
+            }
+        }
+
+        /// <summary>
         /// Sends strTaskMsg and, when boolGetResponse is true, reads frames until a final reply
-        /// arrives. The last slot of strMultiTransInfo always holds the latest frame. Exceptions
-        /// propagate to the calling Process method, which turns them into ResponseCode "-1".
-        /// </summary>
-        private void CommSendReceive(string strTaskMsg, bool boolGetResponse)
+        /// arrives. The last slot of strMultiTransInfo always holds the latest frame. Returns true
+        /// when a reply that starts a new message carries status "95" (terminal busy); that frame
+        /// is neither parsed nor acknowledged. Exceptions propagate to the caller.
+        /// </summary>
+        private bool CommSendReceiveOnce(string strTaskMsg, bool boolGetResponse)
         {
             PinPadTerminalComm.TXPackageParam objTransParam;
 
@@ -256,7 +294,7 @@
                 m_objComm.SendData(objTransParam, intACKTOMiliSec);
 
                 if (!boolGetResponse)
-                    return;
+                    return false;
 
                 //parsing the multiple messages from the response
 
@@ -276,6 +314,14 @@
 
                     PayLLogger.WriteCommMsg("ElavonV1.CommSendReceive: IP Address: "
                     + m_strctReq.CompType + ":" + m_strctReq.SerialPort + " strREcData: " + strREcData);
+
+                    // A reply that starts a new message with "95" means the terminal is busy and
+                    // did not accept the command. It is left unparsed and unacknowledged so the
+                    // command can be sent again. Continuation slots are never checked here.
+                    if (strMultiTransInfo.Length == 1 && strREcData.Length >= 2 && strREcData.Substring(0, 2) == "95")
+                    {
+                        return true;
+                    }
 
                     if (strREcData.Length >= 3 && strREcData.Substring(0, 2) == "99")
                     {
@@ -319,6 +365,7 @@
                 {
                     ParseBankResponse(strMultiTransInfo);
                 }
+                return false;
             }
             catch
             {
